In `LinuxKeyTranslator`, a held key is remembered as an anonymous pair of keysym and scan code, where a scan code of zero secretly means "there is none" and also "this press was not physical input". That rule lives only in a comment, and each place that sends a held key unpacks the pair again by hand. Make the held-key record say plainly what it holds and whether a scan code is present, with one way of sending it. The keysyms, scan codes and order of events sent to the host must stay exactly as they are.

The translator keeps `_downKeys`, a map from a physical key to the tuple `(uint Keysym, ushort ScanCode)` it was pressed with. The purpose is sound: the release has to match the press even if modifiers changed in between. What is awkward is the shape of the value. A tuple has no place to say what its parts mean, and the second part carries a hidden convention that a reader learns only from a comment in `HandleKeyDown`.

That convention is the zero. When physical keys are not in use, or the key has no PC code, `scanCode` becomes `(ushort)0`, and a few lines later `scanCode != 0` is passed on as the answer to whether the press is physical input. So one number is both a value to send and a flag. Nothing in the type of the tuple warns about that, and someone adding another reader of `_downKeys` could easily treat zero as an ordinary code.

The second awkwardness is repetition. The call `_keyboard.SendPhysicalKey` is written out four times: to release a previous keysym during a repeat, to press the current one, to release on key up, and to release everything in `Reset`. Each one takes the pair apart and hands over both halves in the right order. The pair always travels together, so it ought to be one thing that knows how to be sent.

I want a small private `readonly record struct`, `HeldKey`, with a `Keysym` and a `ushort? ScanCode`, and a `Send` method that makes the one call. A record struct fits well because `HandleKeyDown` relies on `previous != current` to notice that a repeat now resolves differently. Tuples give that comparison element by element, and a record struct generates an equivalent one over the same two members, so the condition can stay as it is written. It remains a value type, so the map stores it inline as it does the tuple.

I considered keeping the tuple and only naming the zero with a constant. That would explain the comparison, but it would leave the four unpacked calls and still let the sentinel pass for a real code. I also considered a nullable scan code inside the tuple, but then every call would have to turn null back into zero for itself, which is worse than today. With `HeldKey.Send` the translation to zero happens once, at the point where the value leaves for `SendPhysicalKey`, which goes on receiving the same `ushort`.

Take a key that resolves to keysym 0x61 with PC scan code 0x1E while physical keys are in use. Today the map holds `(0x61, 0x1E)`, `scanCode != 0` is true, and the press goes out as 0x61, 0x1E, down. In the new form the map holds a `HeldKey` of 0x61 and 0x1E, `scanCode is not null` is true, and the same three arguments go out. If Shift changes mid-hold and a repeat resolves to 0x41, both forms find the values unequal, release 0x61 with 0x1E, and then press 0x41 with 0x1E.

Now take the same key with `UsePhysicalKeys` false. Today the pair is `(0x61, 0)`, the physical test is false, and `SendPhysicalKey` receives 0x61 and 0. In the new form the scan code is null, the physical test is again false, and `ScanCode ?? 0` hands over 0x61 and 0. The host cannot tell the difference, which is the point.

One edge deserves care. If `TryGetPcScanCode` ever returned true with a code of zero, the present lines would treat that press as not physical. A plain move to a nullable would quietly turn it into physical input, because zero is not null. I doubt the lookup does this, but its contract still has to be checked, so I keep `pc != 0` in the condition. Moving the lookup into its own helper, `PcScanCodeOf`, gives that rule a home and lets `HandleKeyDown` read as a sequence of decisions.

The order inside `HandleKeyDown` has to hold too. The local-handling check is made on the keysym as resolved, and only afterwards does `ApplyVariant` remap the Alt keys. I therefore build the `HeldKey` after the check, with the remapped keysym, so the map records what was really sent. The comment that says zero means none becomes false and has to speak of null instead. Record structs need C# 10, which the project probably already uses, but that is worth confirming.

A test should pin the traffic rather than the new type, which stays private. It should cover a press and release with a scan code and one without, checking that the latter still sends zero. It should cover a repeat whose keysym changes, expecting the old release before the new press, and a repeat that does not change, expecting no release. Finally, `Reset` with two keys held should release both with the values they were pressed with. That probably needs a stand-in for the XKB lookup, since the results depend on the keyboard layout.

@@ -64,13 +64,25 @@
     // The legacy Mode_switch keysym, treated like the level shifts.
     private const uint ModeSwitch = 0xFF7E;
 
+    /// <summary>
+    /// What a held key was sent as, so it can be released the same way.
+    /// </summary>
+    /// <param name="Keysym">The keysym sent, after the variant's remapping.</param>
+    /// <param name="ScanCode">The PC scan code, or null when the press is not physical input.</param>
+    private readonly record struct HeldKey(uint Keysym, ushort? ScanCode)
+    {
+        /// <summary>Sends the press or release; a missing scan code goes out as zero.</summary>
+        public void Send(VncKeyboard keyboard, bool isDown) =>
+            keyboard.SendPhysicalKey(Keysym, ScanCode ?? 0, isDown: isDown);
+    }
+
     private readonly VncKeyboard _keyboard;
     private readonly ModifierOverrides _overrides;
     /// <summary>
     /// Remembers the keysym and scan code each held key was pressed with, so the release matches
     /// the press even if modifiers changed in between.
     /// </summary>
-    private readonly Dictionary<PhysicalKey, (uint Keysym, ushort ScanCode)> _downKeys = new();
+    private readonly Dictionary<PhysicalKey, HeldKey> _downKeys = new();
     /// <summary>
     /// Keys whose first press XKB could not resolve; they stay with the fallback path until
     /// released, even if later repeats do resolve.
@@ -124,21 +136,17 @@
             return false;
         }
 
-        // A scan code is attached only when physical keys are in use and the key has a PC code;
-        // zero means none, and it also marks the press as not physical.
-        ushort scanCode = _keyboard.UsePhysicalKeys && XkbKeyboard.TryGetPcScanCode(physicalKey, out ushort pc)
-            ? pc
-            : (ushort)0;
+        // A press counts as physical input exactly when it has a scan code to send.
+        ushort? scanCode = PcScanCodeOf(physicalKey);
 
         // Reported as handled, so a lock or level-shift key kept on the client side is swallowed
         // rather than passed on.
-        if (IsLocallyHandled(keysym, scanCode != 0, _keyboard.Variant.ForwardLockKeys))
-        {
-            return true;
-        }
-
-        keysym = ApplyVariant(keysym);
-        var current = (keysym, scanCode);
+        if (IsLocallyHandled(keysym, scanCode is not null, _keyboard.Variant.ForwardLockKeys))
+        {
+            return true;
+        }
+
+        var current = new HeldKey(ApplyVariant(keysym), scanCode);
 
         // A repeat that now resolves to something else, e.g. after Shift changed mid-hold, first
         // releases the old keysym.
@@ -146,10 +154,10 @@
         {
             // Release under the keysym we pressed with, or the host is left holding it and
             // starts repeating.
-            _keyboard.SendPhysicalKey(previous.Keysym, previous.ScanCode, isDown: false);
+            previous.Send(_keyboard, isDown: false);
         }
         _downKeys[physicalKey] = current;
-        _keyboard.SendPhysicalKey(keysym, scanCode, isDown: true);
+        current.Send(_keyboard, isDown: true);
         return true;
     }
 
@@ -169,7 +177,7 @@
 
         if (_downKeys.Remove(physicalKey, out var pressed))
         {
-            _keyboard.SendPhysicalKey(pressed.Keysym, pressed.ScanCode, isDown: false);
+            pressed.Send(_keyboard, isDown: false);
             return true;
         }
 
@@ -194,9 +202,9 @@
     {
         // Releases go out before the maps are cleared so the remote side is not left with held
         // keys.
-        foreach (var (keysym, scanCode) in _downKeys.Values)
-        {
-            _keyboard.SendPhysicalKey(keysym, scanCode, isDown: false);
+        foreach (var held in _downKeys.Values)
+        {
+            held.Send(_keyboard, isDown: false);
         }
         _overrides.ReleaseAll(_keyboard);
         _downKeys.Clear();
@@ -213,6 +221,17 @@
         XKeysymDefinitions.XK_Alt_R => _keyboard.Variant.RightAltKeysym,
         _ => keysym
     };
+
+    /// <summary>
+    /// The scan code to attach to a press, or null when physical keys are not in use or the key
+    /// has no PC code. A code of zero counts as none.
+    /// </summary>
+    private ushort? PcScanCodeOf(PhysicalKey physicalKey) =>
+        _keyboard.UsePhysicalKeys
+        && XkbKeyboard.TryGetPcScanCode(physicalKey, out ushort pc)
+        && pc != 0
+            ? pc
+            : null;
 
     /// <summary>
     /// True when the keysym must be handled entirely on the client side and not sent.
